The check boxes in the wizard window are meant to show which steps and sub-steps the wizard has finished, but the user can change them freely. Clicking a box or pressing space flips it, and double-clicking a step to open or close its sub-steps also flips that step's box. The per-step "done" count is worked out from these boxes, so a stray click makes the count wrong until the wizard reports that item again, if it ever does. The boxes should reflect only what the wizard reports and should ignore the user. Opening and closing steps must not disturb them either.

The list is built with CheckBoxes set to true, and the boxes carry meaning. In ShowProgress, after the report has been applied through UpdateListView, every group is walked and each item other than the step itself adds one to `done` when `item.Checked` is true. That count is written into the step's "C" sub-item as done/total. The check state is probably set by the event args when a step or sub-step completes. The form never stops anyone else from setting it.

A ListView with check boxes lets the user toggle them by clicking the box or pressing space on a selected item. A double click on an item toggles it too. This form relies on exactly that gesture, because ItemActivate calls ToggleStep on the focused item. So opening a step flips its box, and closing it flips it back. A user who clicks around while the wizard runs can also tick sub-steps that have not finished, or untick ones that have.

Take a step "Step" with sub-steps A and B, with the step opened. Suppose the user ticks B while A is still at 50%. When the report that completes A arrives, the loop counts A and B as checked and writes "2/2", although B has not run. If instead the user unticks A after it has completed, the count stays one short. Nothing corrects it unless a later report happens to set A's state again. Once the fix is in place, B's tick is refused, and the same report writes "1/2".

The natural fix is to handle ListView.ItemCheck. That event fires before the state changes, and its ItemCheckEventArgs has a settable NewValue, so setting `e.NewValue = e.CurrentValue` cancels the change. That covers click, space and double click in one place, with no need to tell the gestures apart. Another way would be to turn CheckBoxes off and show completion as text. That would change what users see and what the rest of the program probably expects of `item.Checked`, since ShowProgress counts exactly that. Reacting afterwards in ItemChecked and setting the value back is also possible, but it causes a second round of events and a visible flicker. Cancelling in ItemCheck is cleaner.

The handler must not block the changes the program itself makes. I will keep a private flag, `_updatingList`, and set it around the call to UpdateListView in ShowProgress. While the flag is set, the handler lets every change through. A try/finally guarantees the flag is cleared even if a report throws. The rest of ShowProgress only writes sub-item texts and reads `Checked`, so it stays outside the guarded region.

ToggleStep needs the same guard. When a step is opened, its sub-steps are put back into `List.Items` with Insert. When it is closed, they are taken out with Remove and put back into the group. Once the control's handle exists, inserting an item that is already checked probably makes the native control report a state change for it. That would reach ItemCheck with CurrentValue unchecked and NewValue checked. An unguarded handler would then clear the box of every finished sub-step each time its step is opened. So the loop in ToggleStep runs with the flag set, again inside try/finally, and the assignment of `step.Tag` stays after it as now.

The handler itself goes in a small private method, KeepCheckState. It is hooked up in the constructor next to ItemActivate, in the same anonymous-delegate style the constructor already uses. The comment on the column setup says what the first column holds. I will extend it to say that the box shows whether a step is done and that only reports change it. The comment on ItemActivate promises a double click activates the item. I will add that the box flip the double click causes is undone, so a reader does not wonder why opening a step leaves its box alone.

On edge cases: the flag is a plain bool and not a counter. Neither ShowProgress nor ToggleStep calls the other, and both run on the UI thread. ShowProgress is reached through the worker's ProgressChanged, and ToggleStep through ItemActivate. Items that sit in a group while their step is closed are not in the ListView. Setting their `Checked` raises no ItemCheck at all, so they need no special care. When the form has no handle, as when ShowProgress is called directly on an unshown form, ItemCheck probably never fires. Behaviour there is unchanged: three items after opening, one after closing, and the same counts as today.

A test should pin down that a change to `Checked` made outside ShowProgress is refused once the list handle exists. It can force the handle, set a sub-step's `Checked` to true, and expect it to stay false. It should also check that a completion reported through ShowProgress still checks the item. Another useful case opens a step whose sub-steps are already complete and expects them still checked afterwards. The existing open and close counts should come out unchanged.

@@ -13,6 +13,8 @@
 	{
 		internal readonly ListView List = new ListView();
 		private readonly BackgroundWorker _worker = new BackgroundWorker();
+		// Set while the form itself changes the list, so that check box changes are let through.
+		private bool _updatingList;
 
 		public WizardForm(string destinationFileName, XmlDocument schemaDom)
 		{
@@ -22,12 +24,14 @@
 			this.List.View = View.Details;
 			this.List.CheckBoxes = true;
 			// The first column holds the check box; T, P and C are the sub-items CreateItem makes.
+			// The box shows whether a step is done, so only the reports may change it.
 			this.List.Columns.Add("", 30);
 			this.List.Columns.Add("Step", 340);
 			this.List.Columns.Add("Progress", 90);
 			this.List.Columns.Add("Count", 90);
-			// A double click activates the item under the mouse.
+			// A double click activates the item under the mouse; the box it also flips is put back.
 			this.List.ItemActivate += delegate { this.ToggleStep(this.List.FocusedItem); };
+			this.List.ItemCheck += delegate(object sender, ItemCheckEventArgs e) { this.KeepCheckState(e); };
 			this.Controls.Add(this.List);
 
 			this._worker.WorkerReportsProgress = true;
@@ -46,7 +50,15 @@
 		/// </summary>
 		internal void ShowProgress(object userState)
 		{
-			((VistaDBWizard.StepChangedEventArgs)userState).UpdateListView(this.List);
+			this._updatingList = true;
+			try
+			{
+				((VistaDBWizard.StepChangedEventArgs)userState).UpdateListView(this.List);
+			}
+			finally
+			{
+				this._updatingList = false;
+			}
 
 			foreach (ListViewGroup group in this.List.Groups)
 			{
@@ -72,19 +84,38 @@
 				return;
 
 			bool open = ((ProgressDisplayState)step.Tag != ProgressDisplayState.Open);
-			for (int index = 1; index < step.Group.Items.Count; index++)
+			// Putting checked items back into the list must not lose their check boxes.
+			this._updatingList = true;
+			try
 			{
-				ListViewItem item = step.Group.Items[index];
-				if (open)
-					this.List.Items.Insert(step.Index + index, item);
-				else
+				for (int index = 1; index < step.Group.Items.Count; index++)
 				{
-					// Leaving the list takes the item out of its group too, so it goes back there.
-					this.List.Items.Remove(item);
-					step.Group.Items.Insert(index, item);
+					ListViewItem item = step.Group.Items[index];
+					if (open)
+						this.List.Items.Insert(step.Index + index, item);
+					else
+					{
+						// Leaving the list takes the item out of its group too, so it goes back there.
+						this.List.Items.Remove(item);
+						step.Group.Items.Insert(index, item);
+					}
 				}
+			}
+			finally
+			{
+				this._updatingList = false;
 			}
 			step.Tag = open ? ProgressDisplayState.Open : ProgressDisplayState.Closed;
 		}
+
+		/// <summary>
+		/// Undoes a change of a check box that the user makes by click, double click or key,
+		/// since the boxes show which steps are done and ShowProgress counts them.
+		/// </summary>
+		private void KeepCheckState(ItemCheckEventArgs e)
+		{
+			if (!this._updatingList)
+				e.NewValue = e.CurrentValue;
+		}
 	}
 }
